The message dialog can only be answered with a left mouse click. Its buttons react only to mouse clicks, so Enter, Escape and Space do nothing and a keyboard user cannot dismiss a warning or answer a confirmation. It should behave like a standard message box. Enter should give the positive answer: OK for Warning, Error and Message, and Yes (Apply) for Confirm. Escape should dismiss it: OK for the single-button kinds, Cancel for Confirm. Ctrl+C should copy the title and message text. Mouse behaviour and the results callers read must stay the same.

The dialog's whole interaction model today rests on three MouseClick handlers. Each checks that the button was the left one, writes a DialogResult and calls Close. No key is handled anywhere in the form. The buttons come from the project's own control set, and whether they can even take focus is unclear. Even if one of them were an ordinary button with focus, pressing Space or Enter raises Click, not MouseClick, so nothing would happen. In practice the form can only be closed with the mouse, or with Alt+F4, which leaves DialogResult as Cancel. For a modal box that blocks the caller inside ShowDialog, that is a real usability gap. Every other message box on the platform answers to Enter and Escape.

The fix that fits this form is to intercept keys at form level, not to depend on the buttons. Overriding ProcessCmdKey means the keys work whether a child control has focus or the borderless form itself does. It needs no event wiring in the designer, and it does not care whether the custom buttons implement IButtonControl. Setting AcceptButton and CancelButton is the usual alternative. Here it would need those custom buttons to be IButtonControl, which is probably not the case, and it would bind the key to a specific button rather than to an answer. KeyPreview with a KeyDown handler would also need designer wiring, and it sees Enter and Escape less reliably than ProcessCmdKey does.

What each key should answer depends on the kind, so the answers must follow the same switch in Load that picks the buttons. I keep two fields, acceptResult and cancelResult, next to message_type. Each case in Load sets them together with the icon, title and button visibility. Warning, Error and Message show only OK, so both keys answer OK. That matches what a single-button system message box returns for Escape, and it means a caller never gets a result the visible buttons could not have produced. Confirm shows Cancel and Apply, so Enter answers Yes, the value btn_Apply_MouseClick writes, and Escape answers Cancel. The existing comment telling Confirm callers to test for DialogResult.Yes therefore stays true for the keyboard as well.

Kinds that the switch does not handle keep the designer defaults, with all three buttons visible. For them the field initialisers apply: Enter gives OK and Escape gives Cancel. Both of those buttons are really on screen in that case. I update the comment above the switch so it says the key answers fall back too. I avoid reading button Visible at key time. Visible reports false whenever a parent is hidden, and fixed values set beside the visibility flags are easier to reason about.

Two concrete cases show the difference. Take a Confirm dialog and press Enter. Today nothing happens and ShowDialog keeps blocking. Afterwards the form closes with DialogResult.Yes, exactly as a left click on Apply would. Take a Warning dialog and press Escape. Today nothing happens. Afterwards it closes with DialogResult.OK, the same as clicking OK. In both cases a right click on any button still does nothing, because the left-button checks stay.

The three mouse handlers repeat the same two lines: set DialogResult, then Close. Since the keys need the same step, I move it into one private Answer method. The handlers keep their left-button test and call Answer with OK, Cancel or Yes. The keyboard path calls it with acceptResult or cancelResult. Setting DialogResult on a form shown modally already ends the modal loop, so Close is redundant there. I keep it anyway so the behaviour is the same step for step as today. The note that the result is set before Close so the ShowDialog caller sees it moves onto Answer, where it now belongs.

Ctrl+C belongs to the same keyboard story. Users expect to copy the text of a message box, and lal_Message holds text that is often worth pasting into a report. I copy the title and the message separated by Environment.NewLine through Clipboard.SetText. Clipboard.SetText rejects empty text, but the joined string always holds at least the newline, so that cannot happen. The call can throw ExternalException when another process holds the clipboard. I catch only that exception and skip the copy, because a dialog that crashes over a failed copy would be worse than one that ignores the key. The call runs on the UI thread, which in a forms application is STA, so the thread-state requirement is met.

Keys.Enter and Keys.Return are the same value, so one case covers both keys. Matching keyData exactly means Shift+Enter or Ctrl+Escape fall through to the base implementation rather than answering. That is conservative and leaves room for other shortcuts. The case for Ctrl+C is written as Keys.Control | Keys.C, which is a constant and valid as a case label. Every other key goes to base.ProcessCmdKey, so Alt+F4 and any mnemonic handling behave as they do now.

The Message type in the override signature is written with its full namespace. The enum FormMain.Message_Type has a member called Message, and the project's own namespaces might define something with that name. The fully qualified System.Windows.Forms.Message removes any doubt about what the override binds to.

One edge case deserves thought. If a caller opens the dialog in response to a held-down Enter key, auto-repeat could deliver another Enter to the new dialog and accept it at once. The system message box behaves the same way, and the callers probably open dialogs from button clicks and background events, not from Enter handlers. I accept that behaviour rather than adding a delay or a key-up check, which would make ordinary fast use feel sluggish.

Nothing changes for callers. The constructor signature, OpenLocation and the hiding Show method stay as they are. Every caller builds the dialog, sets OpenLocation and shows it, and each still gets the same DialogResult values. The only difference is that those values can now also come from the keyboard. I adjust the Show comment, which says the call blocks until a button closes the form, to say a button or key. I also extend the header comment with the Enter, Escape and Ctrl+C behaviour, so the description of how the form closes stays true.

A test should pin down the mapping for each kind. For a Warning, Error or Message dialog, Enter and Escape each close the form with OK. For Confirm, Enter gives Yes and Escape gives Cancel. Ctrl+C leaves the title, a newline and the message text on the clipboard. A right click on a button leaves the form open, and a left click still gives the same results as before.

Sending the keys through ProcessCmdKey on a shown form is enough to drive most of this. The clipboard check needs an STA test thread.

@@ -3,7 +3,9 @@
  * passed to the constructor. The constructor stores the kind and sets the text, and the Load
  * handler then applies the look for that kind and moves the form to OpenLocation. Confirm dialogs
  * offer Cancel and Apply; the other kinds offer only OK. Each button closes the form on a left
- * click and leaves its answer in DialogResult.
+ * click and leaves its answer in DialogResult. The keyboard works as well: Enter gives the
+ * accepting answer (OK, or Yes for Confirm), Escape the dismissing one (OK, or Cancel for
+ * Confirm), and Ctrl+C copies the title and message to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         /// </summary>
         public System.Drawing.Point OpenLocation;
         FormMain.Message_Type message_type;
+        // Answers given by Enter and Escape. Load sets them beside the buttons it shows; kinds it
+        // does not handle keep these, which match the designer's visible OK and Cancel buttons.
+        System.Windows.Forms.DialogResult acceptResult = System.Windows.Forms.DialogResult.OK;
+        System.Windows.Forms.DialogResult cancelResult = System.Windows.Forms.DialogResult.Cancel;
         public FormDialog(FormMain.Message_Type MessageKind, string Message)
         {
             InitializeComponent();
@@ -30,8 +36,8 @@
         }
 
         /// <summary>
-        /// Hides Form.Show with a modal ShowDialog, so this call blocks until a button closes the
-        /// form; read DialogResult afterwards.
+        /// Hides Form.Show with a modal ShowDialog, so this call blocks until a button or key
+        /// closes the form; read DialogResult afterwards.
         /// </summary>
         public void Show()
         {
@@ -41,12 +47,14 @@
         private void FormDialog_Load(object sender, EventArgs e)
         {
             // Any other kind keeps the designer defaults: the Warning icon, the text "Title" and
-            // all three buttons visible.
+            // all three buttons visible, with Enter answering OK and Escape answering Cancel.
             switch (message_type)
             {
                 case FormMain.Message_Type.Warning:
                     pic_Icon.Image = RALVIBEX.Properties.Resources.Error_msg_icon_Warning;
                     lal_Title.Text = "Warning";
+                    acceptResult = System.Windows.Forms.DialogResult.OK;
+                    cancelResult = System.Windows.Forms.DialogResult.OK;
                     btn_Cancel.Visible = false;
                     btn_Apply.Visible = false;
                     btn_OK.Visible = true;
@@ -54,6 +62,8 @@
                 case FormMain.Message_Type.Error:
                     pic_Icon.Image = RALVIBEX.Properties.Resources.Error_msg_icon_error;
                     lal_Title.Text = "Error";
+                    acceptResult = System.Windows.Forms.DialogResult.OK;
+                    cancelResult = System.Windows.Forms.DialogResult.OK;
                     btn_Cancel.Visible = false;
                     btn_Apply.Visible = false;
                     btn_OK.Visible = true;
@@ -61,6 +71,8 @@
                 case FormMain.Message_Type.Message:
                     pic_Icon.Image = RALVIBEX.Properties.Resources.Error_msg_icon_Message;
                     lal_Title.Text = "Message";
+                    acceptResult = System.Windows.Forms.DialogResult.OK;
+                    cancelResult = System.Windows.Forms.DialogResult.OK;
                     btn_Cancel.Visible = false;
                     btn_Apply.Visible = false;
                     btn_OK.Visible = true;
@@ -68,6 +80,8 @@
                 case FormMain.Message_Type.Confirm:
                     pic_Icon.Image = RALVIBEX.Properties.Resources.Error_msg_icon_Confirm;
                     lal_Title.Text = "Confirmation";
+                    acceptResult = System.Windows.Forms.DialogResult.Yes;
+                    cancelResult = System.Windows.Forms.DialogResult.Cancel;
                     btn_Cancel.Visible = true;
                     btn_Apply.Visible = true;
                     btn_OK.Visible = false;
@@ -77,15 +91,23 @@
         }
 
         /// <summary>
-        /// Only a left click counts; DialogResult is set before Close so ShowDialog's caller sees
-        /// the choice.
+        /// Closes the form with the given answer; DialogResult is set before Close so ShowDialog's
+        /// caller sees the choice, whether it came from a button or a key.
+        /// </summary>
+        private void Answer(System.Windows.Forms.DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Only a left click counts.
         /// </summary>
         private void btn_OK_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                Answer(System.Windows.Forms.DialogResult.OK);
             }
         }
 
@@ -93,8 +115,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                this.Close();
+                Answer(System.Windows.Forms.DialogResult.Cancel);
             }
         }
 
@@ -106,8 +127,41 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                this.Close();
+                Answer(System.Windows.Forms.DialogResult.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Lets the dialog be answered without the mouse: Enter gives the accepting answer and
+        /// Escape the dismissing one, both chosen in Load, and Ctrl+C copies the title and message.
+        /// Any other key goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    Answer(acceptResult);
+                    return true;
+                case Keys.Escape:
+                    Answer(cancelResult);
+                    return true;
+                case Keys.Control | Keys.C:
+                    CopyToClipboard();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(string.Format("{0}{1}{2}", lal_Title.Text, Environment.NewLine, lal_Message.Text));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped and the dialog stays open.
             }
         }
 
